From the add-move window, a new move can only go after the selected one or at the end, so nothing can be placed ahead of the first move. Holding Shift while pressing Add should insert before the selected move, with repeated adds keeping their order.

The Add handler has two outcomes today. With no selection or an empty list it appends the move and selects it; otherwise it inserts at SelectedIndex + 1 and advances the selection. The lowest position the second branch can reach is 1, so once the list holds something, this window cannot put a move at position 0. With moves A, B and selection 0, adding X gives A, X, B.

I want the ordinary click to stay as it is and Shift to choose the other side of the selection. Reading the modifier in the click handler keeps the choice with each add, which suits a window meant for several adds in a row. A stored option would need view model state and a control for a momentary decision. The only input that changes meaning is a Shift press on Add with a move selected, which until now inserts after like any other press. The gesture is not self-evident, so a tooltip on the button may be worth adding later.

The selection afterwards needs care. If the new move became the selection, a second Shift add would land ahead of the first and reverse the order. So the previously selected move stays selected, at its old index plus one. With A, B and selection 0, a Shift add of X gives X, A, B with selection 1, and a second one of Y goes to 1, giving X, Y, A, B with selection 2. I read the index into a local before inserting, because a list control bound to SelectedIndex probably shifts it during the insert, and adding one to an already shifted value would overshoot.

The append branch is still tested first, so Shift makes no difference with an empty list or selection -1. The path is redrawn in every case. The file's opening comment says moves go in after the selection, so it has to mention the new case. Tests should pin down both insert positions, the resulting selection, two Shift adds in a row, and the append case with Shift held.

@@ -2,7 +2,7 @@
  * Code-behind for the non-modal window that adds moves to the main view model's list. On load it
  * registers itself on the owning MainView. On closing it re-enables the four main-view buttons and
  * unregisters. The Add button builds a Move from the view model, inserts it after the selection
- * and redraws the path, and the window stays open for further adds.
+ * (before it while Shift is held) and redraws the path, and the window stays open for further adds.
  */
 namespace MoveSet.Views.AddMoveView
 {
@@ -12,6 +12,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
+    using System.Windows.Input;
     using Models;
 
     /// <summary>
@@ -63,11 +64,22 @@
             };
 
             // With no selection or an empty list the move is appended and becomes the selection.
-            // Otherwise it goes in just after the selected move.
+            // Otherwise it goes in just after the selected move, or just before it while Shift is held.
+            bool insertBefore = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
             if (mainViewModel.SelectedIndex == -1 || mainViewModel.Moves.Count == 0)
             {
                 mainViewModel.Moves.Add(move);
                 mainViewModel.SelectedIndex = mainViewModel.Moves.Count - 1;
+            }
+            else if (insertBefore)
+            {
+                // The selected move stays selected, so consecutive adds keep their order here too.
+                // With selection 2 the move goes to 2 and the selection becomes 3, so the next add
+                // lands at 3. The index is read first, as the insert may shift a bound selection.
+                int selectedIndex = mainViewModel.SelectedIndex;
+                mainViewModel.Moves.Insert(selectedIndex, move);
+                mainViewModel.SelectedIndex = selectedIndex + 1;
             }
             else
             {
